Each way of constructing a variable group drops some of its values. A group built from explicit values can never say that it has a page break before it. A group built from a data-entry row always has no description, a display order of zero, and says it is inactive and not copyable, even if the derived class knows better. Since a group cannot be altered later, these values are simply lost. It should be possible to supply all of them at construction in both cases. Existing construction calls must keep compiling and giving the same results.

A variable group here is fixed at construction. The header comment says the values sit in read-only fields that are set once, and the members are plain getters over those fields. Whatever a constructor does not accept therefore cannot be put right afterwards, so the constructors have to accept every value the type exposes. Today neither of them does.

The public constructor takes id, identity, name, description, category, display order, isActive and allowOtherProjectsToCopy. It has no argument for the page break, and its own comment admits that HasPageBreakBefore is always false for such groups. The protected constructor has the opposite gap. It copies the page break from the row, but its comment says that description, display order, IsActive and AllowOtherProjectsToCopy stay at null, 0, false and false.

Those fixed values are awkward because they look like real answers. False from IsActive reads as "this group is inactive", not as "nobody said", and 0 is a perfectly possible display order. A derived class that knows the true values has no channel to hand them to the base. Category is virtual and could be overridden, but the other getters here are not, so overriding is no way out for these four or for the page break.

Take explicit values first: id 7, name "Vitals", display order 3, active, copyable, and the group should start on a new page. Under the present lines the last fact has nowhere to go and HasPageBreakBefore gives false. With a further constructor that ends in hasPageBreakBefore, passing true there gives true, while DisplayOrder is still 3 and IsActive still true. The same call without the extra argument still gives false.

Now take a row with id 12 and its page break set to true, belonging to a group that is active with display order 4 and description "Daily". At present the object reports id 12 and a page break, but also a null Description, DisplayOrder 0 and IsActive false. If the derived class can pass the row together with "Daily", 4, true and false, the object reports exactly those, and the id and page break still come from the row.

The cheapest-looking solution is an optional hasPageBreakBefore parameter on the public constructor. I decide against it. The group DAO builds these objects inside a select clause, which is probably a query translated from an expression tree, and C# does not allow a call that leaves out optional arguments in an expression tree. Such a caller would stop compiling. An optional parameter also changes the compiled signature, which matters to any assembly built separately. A real overload avoids both problems, because the eight-argument constructor continues to exist as it is.

Setters, or a protected initialising method, would also let the values in, but they would give up the set-once guarantee that the header describes. The header also says that instances can serve as keys in hash-based collections on the strength of the id alone. That would survive mutable display values, yet I see no reason to open the object up when the values are known at construction.

For the data-entry side I could try to read the four values from the row itself. I don't know that the row has columns for them, and the present comment treats them as not coming from there. Even if they existed, reading them would change what every present derived class reports. Letting the derived class state them keeps the decision where the knowledge is, and groups that say nothing are unaffected.

To avoid two copies of the assignments, I make each short constructor delegate to its longer sibling. The public one passes false for the page break; the protected one passes null, 0, false and false. These are the very values the fields hold today, so the defaults become explicit instead of implied. The bodies then exist once each, and a value added later cannot be forgotten in one of them. I leave the explicit-value and row families separate, since funnelling the row through the public constructor would only make the mapping harder to read.

Compatibility looks simple. The overloads differ in argument count within each family, so calls with eight arguments, or with just a row, bind as before. The two known subclasses, ReferenceableVariableGroup and VariableGroupExtImpl, go through one of these base constructors and need no change. A null row still fails with a null reference when its id is read, because the delegating call only passes the reference along. The one hazard is that the long public constructor ends in three booleans in a row, which are easy to swap. I put the new one last so that the established order is kept, and callers can use named arguments.

Several comments would become untrue or incomplete. The header speaks of two constructors, and the remark about the missing page-break parameter applies only to the short form from now on. I also want the getters to say when a default shows through, since someone who reads IsActive on a data-entry group deserves to know that false may just mean it was not supplied. Whether the data-entry classes should begin to pass real values is a separate matter that depends on what they have to hand, so that still has to be checked there.

Tests should pin down four things. The eight-argument constructor gives HasPageBreakBefore false with everything else as passed. The nine-argument one gives back both true and false for the page break, with isActive and allowOtherProjectsToCopy set to different values so that a swap is caught. A small test subclass that passes only a row sees null, 0, false and false, and the page break of the row. The same subclass passing the row with four distinct values sees those values, with id, identity, name and category still taken from the row.

@@ -1,7 +1,8 @@
 /*
  * Holds a variable group's identifying and display values in read-only fields that are set once by
- * one of two constructors: the public one takes explicit values, the protected one reads a
- * data-entry row for derived classes such as the data-entry view. Equals and GetHashCode both rest
+ * the constructors: the public ones take explicit values, the protected ones read a data-entry row
+ * for derived classes such as the data-entry view. Each kind has a short form that leaves some
+ * values at their defaults and a long form that sets them all. Equals and GetHashCode both rest
  * on VariableGroupId alone, so instances can serve as keys in hash-based collections. ToString
  * shows the id and the name.
  */
@@ -41,12 +42,25 @@
         /// </summary>
         public virtual VariableGroupCategory Category => _category;
 
+        /// <summary>
+        /// Null for a group built from a data-entry row alone.
+        /// </summary>
         public string Description => _description;
 
+        /// <summary>
+        /// 0 for a group built from a data-entry row alone.
+        /// </summary>
         public int DisplayOrder => _displayOrder;
 
+        /// <summary>
+        /// False for a group built from explicit values that do not include the page break.
+        /// </summary>
         public bool HasPageBreakBefore => _hasPageBreakBefore;
 
+        /// <summary>
+        /// False for a group built from a data-entry row alone, which does not mean that the group
+        /// is known to be inactive.
+        /// </summary>
         public bool IsActive => _isActive;
 
         public int VariableGroupId => _variableGroupId;
@@ -61,10 +75,30 @@
 
         /// <summary>
         /// There is no page-break parameter, so HasPageBreakBefore is always false for groups built
-        /// with this constructor.
+        /// with this constructor. Use the longer one for a group with a page break before it.
         /// </summary>
         public VariableGroupImpl(int variableGroupId, Identity variableGroupIdentity, string variableGroupName, string description, VariableGroupCategory category, int displayOrder,
                                  bool isActive, bool allowOtherProjectsToCopy)
+            : this(variableGroupId, variableGroupIdentity, variableGroupName, description, category, displayOrder,
+                   isActive, allowOtherProjectsToCopy, false)
+        {
+        }
+
+        /// <summary>
+        /// Sets every value of the group explicitly, including the page break. This is an overload
+        /// and not an optional parameter, so that the shorter form stays usable in expression trees.
+        /// </summary>
+        /// <param name="variableGroupId">The id that equality and hash rest on.</param>
+        /// <param name="variableGroupIdentity">The identity of the group.</param>
+        /// <param name="variableGroupName">The name of the group.</param>
+        /// <param name="description">The description of the group.</param>
+        /// <param name="category">The category of the group.</param>
+        /// <param name="displayOrder">The display order of the group.</param>
+        /// <param name="isActive">True if the group is active.</param>
+        /// <param name="allowOtherProjectsToCopy">True if other projects may copy the group.</param>
+        /// <param name="hasPageBreakBefore">True if a page break comes before the group.</param>
+        public VariableGroupImpl(int variableGroupId, Identity variableGroupIdentity, string variableGroupName, string description, VariableGroupCategory category, int displayOrder,
+                                 bool isActive, bool allowOtherProjectsToCopy, bool hasPageBreakBefore)
         {
             _variableGroupId = variableGroupId;
             _variableGroupIdentity = variableGroupIdentity;
@@ -74,6 +108,7 @@
             _displayOrder = displayOrder;
             _allowOtherProjectsToCopy = allowOtherProjectsToCopy;
             _isActive = isActive;
+            _hasPageBreakBefore = hasPageBreakBefore;
         }
 
         #endregion
@@ -108,8 +143,24 @@
         /// <summary>
         /// Sets only id, identity, category, name and page break; description, display order,
         /// IsActive and AllowOtherProjectsToCopy stay at their defaults (null, 0, false, false).
+        /// A derived class that knows these four values can pass them to the longer constructor.
         /// </summary>
         protected VariableGroupImpl(VariableDataEntryDataSet.VariableGroupRow variableGroupRow)
+            : this(variableGroupRow, null, 0, false, false)
+        {
+        }
+
+        /// <summary>
+        /// Reads id, identity, category, name and page break from the row and takes the remaining
+        /// values from the derived class.
+        /// </summary>
+        /// <param name="variableGroupRow">The data-entry row of the group.</param>
+        /// <param name="description">The description of the group.</param>
+        /// <param name="displayOrder">The display order of the group.</param>
+        /// <param name="isActive">True if the group is active.</param>
+        /// <param name="allowOtherProjectsToCopy">True if other projects may copy the group.</param>
+        protected VariableGroupImpl(VariableDataEntryDataSet.VariableGroupRow variableGroupRow, string description, int displayOrder,
+                                    bool isActive, bool allowOtherProjectsToCopy)
         {
             _variableGroupId = variableGroupRow.VariableGroupId;
             _variableGroupIdentity = (Identity)variableGroupRow.VariableGroupIdentity;
@@ -118,6 +169,11 @@
             _category = (VariableGroupCategory)variableGroupRow.CategoryId;
             _variableGroupName = variableGroupRow.VariableGroupName;
             _hasPageBreakBefore = variableGroupRow.HasPageBreakBefore;
+            // The row is not asked for these; they are whatever the derived class passed.
+            _description = description;
+            _displayOrder = displayOrder;
+            _isActive = isActive;
+            _allowOtherProjectsToCopy = allowOtherProjectsToCopy;
         }
 
         #endregion
